When a group of topics is turned into resolve-and-route requests, a single topic that cannot be encoded currently fails every other topic that happens to share its request part. Callers whose topics are perfectly valid get an exception-type error only because of the company those topics kept. Only the topics that really cannot be encoded should be reported as errors, and the rest of the part should still be sent. If nothing in a part can be encoded, the outcome should stay as it is now: one exception-type error covering all of its topics.

The local function EncodeRequest takes whatever has accumulated in nextRequest, wraps it in one RequestPart and hands it to EncodeRequestPart. If that throws an EncodingErrorException, the catch block enumerates the whole part and builds one error of type Exception that names every topic in it. Nothing is added to requests for that part. Later parts carry on normally, so the damage is bounded by the part, but within the part it is total.

The cause is that the unit of failure is the part, while the thing that is wrong is often one topic. Which topics share a part is decided by the splitter from counts and lengths, so from a caller's point of view it is an accident. A valid topic succeeds or fails depending on its neighbours, and the error it receives describes a problem it does not have.

Take topics A, B, C and D in one part, where C cannot be encoded. Under the present lines the single attempt throws, requests gains nothing, and bundleErrors gains one error listing all four. What I want is for A, B and D to go out and for the error to list C alone.

The exception gives me nothing structured to work with here: the present code only turns it into text. Parsing that text to find the culprit would be fragile, so I find it by trying smaller groups. Encoding each topic alone would be the simplest fallback, but it would send one request per topic for the entire part, which defeats the packing. Halving keeps the good topics together in fairly large requests, and it isolates one bad topic in a number of attempts that grows with the logarithm of the part size.

So EncodeRequest takes the topics and an error list as arguments and returns whether anything was encoded. On failure with more than one topic it calls itself on the two halves. For the example, the attempt on all four fails, A and B succeed together, C and D fail together, C fails alone and D succeeds alone. That is five attempts, two requests and one error for C, carrying the text of the exception that C itself raised.

The case I don't want to make worse is a failure that has nothing to do with any single topic, for instance something in the connectivity that the template carries. Then every attempt fails, and naive recursion would turn today's single error into one error per topic. I avoid that by collecting the errors of the halves in a separate list and copying them over only if at least one half got something through. Otherwise that list is dropped and the existing error code runs for the whole set with its own exception. With four topics that all fail, the result is still one error with four topics and the text of the first exception, exactly as now. The price is seven attempts instead of one, which I accept on what should be a rare path.

The same rule applies at each level, so neighbouring bad topics can share an error. If C and D are both bad, A and B are sent and one error covers C and D, with the message from the attempt on that pair. That is less exact than one message per topic, but no valid topic is ever swept in: a set is reported whole only after every topic in it has failed on its own.

Both halves must always be tried, even when the first has already succeeded. I therefore store the two results in variables before combining them, since a short-circuiting expression over the calls would silently skip the second half. An odd count is fine, because the second range takes the remainder, and a set of one topic goes straight to the error as it does today. An empty list is still skipped and simply returns false.

Retrying with the shared template is safe as far as the template goes, because EncodeRequestPart replaces its entry list each time. Each retry also gets its own RequestPart, which matters because ProcessMessage maps returned ids back to topics by position: D, sent alone, has to be matched against a part that holds only D. The encoder is already used again after a failure when later parts are built, so I am probably not asking anything new of it, though it is worth checking that a failed attempt leaves nothing behind.

Callers can notice that one packed part may now produce several requests and several errors, all still in topic order, with the errors handed to HandleBundleErrors at the end as before. Tests should use an encoder that throws for a chosen topic, and check the four-topic example for both the requests sent and the result ids in the error. They should also cover a lone bad topic, two adjacent bad ones, and an encoder that always throws, where exactly one error with all topics must come out. The header comment and the comment above EncodeRequest both describe the old behaviour, so they change too.

@@ -2,9 +2,11 @@
  * Builds resolve-and-route requests for groups of topics, splits each group's topics into
  * size-limited request parts, and matches responses back to the caller's result ids.
  * EncodeRequestGroup builds one template that carries the group's connectivity and measures its
- * payload size once. It then packs topics into parts through the splitter; topics that are too
- * large and parts that fail to encode become bundle errors, which are passed to HandleBundleErrors
- * at the end. EncodeRequestPart fills the shared template with numbered entries and attaches a
+ * payload size once. It then packs topics into parts through the splitter. A part that fails to
+ * encode is retried in halves, so that only the topics that cannot be encoded are lost. Those
+ * topics and the ones that are too large become bundle errors, which are passed to
+ * HandleBundleErrors at the end.
+ * EncodeRequestPart fills the shared template with numbered entries and attaches a
  * response handler. ProcessMessage maps the returned ids back to topics by position.
  */
 using System;
@@ -60,14 +62,15 @@
 
             int currentRequestBytes = 0;
             var nextRequest = new List<TopicAndResultId>();
-            // Sends the topics collected so far as one part; it reads nextRequest and
-            // currentRequestBytes through the closure. An empty list is skipped, so a group whose
-            // topics were all too large sends nothing.
-            void EncodeRequest()
-            {
-                if (nextRequest.Count > 0)
-                {
-                    var requestPart = new RequestPart<ResolveAndRouteResult, TopicAndResultId>(group, nextRequest, this.RaiseOnResultEvent);
+            // Sends the given topics as one part, or as several smaller ones if the whole part
+            // cannot be encoded. Topics that cannot be encoded are added to errors. Returns true
+            // if at least one topic was encoded. An empty list is skipped, so a group whose topics
+            // were all too large sends nothing.
+            bool EncodeRequest(List<TopicAndResultId> topics, List<BundleError<Tuple<string, TopicAndResultId>>> errors)
+            {
+                if (topics.Count > 0)
+                {
+                    var requestPart = new RequestPart<ResolveAndRouteResult, TopicAndResultId>(group, topics, this.RaiseOnResultEvent);
 
                     try
                     {
@@ -75,10 +78,27 @@
                         // replaces its entry list each time.
                         var encodedRequestWithHandler = this.EncodeRequestPart(request, requestPart);
                         requests.Add(encodedRequestWithHandler);
+                        return true;
                     }
                     catch (EncodingErrorException exception)
                     {
-                        // An encoding failure turns every topic of that part into one
+                        // One bad topic must not fail its neighbours, so the part is retried in
+                        // halves until the topics that cannot be encoded stand alone.
+                        if (topics.Count > 1)
+                        {
+                            var half = topics.Count / 2;
+                            var halfErrors = new List<BundleError<Tuple<string, TopicAndResultId>>>();
+                            // Both halves are always tried, whatever the first one returns.
+                            var firstEncoded = EncodeRequest(topics.GetRange(0, half), halfErrors);
+                            var secondEncoded = EncodeRequest(topics.GetRange(half, topics.Count - half), halfErrors);
+                            if (firstEncoded || secondEncoded)
+                            {
+                                errors.AddRange(halfErrors);
+                                return true;
+                            }
+                        }
+
+                        // None of these topics could be encoded, even alone, so they share one
                         // exception-type error. Later parts are still built and added.
                         var items = RoutableRequestContentManagerBase<ResolveAndRouteRequestContent, ResolveAndRouteResult, ResolveAndRouteRequest>.Enumerate(requestPart).ToList();
                         var error = BundleError.Create(
@@ -88,9 +108,11 @@
                             AppendContentItemDump,
                             GetResultIdForItem
                             );
-                        bundleErrors.Add(error);
+                        errors.Add(error);
                     }
                 }
+
+                return false;
             }
 
             foreach (var topicAndResultId in group.Topics)
@@ -120,7 +142,7 @@
                 // fresh list and byte count are started before the topic is added.
                 if (RequestSplitter.ShouldSplit<ResolveAndRouteRequest>(bytes, nextRequest.Count, currentRequestBytes, topicLength))
                 {
-                    EncodeRequest();
+                    EncodeRequest(nextRequest, bundleErrors);
                     currentRequestBytes = 0;
                     nextRequest = new List<TopicAndResultId>();
                 }
@@ -132,7 +154,7 @@
             }
 
             // Sends the trailing part that the loop left unsent.
-            EncodeRequest();
+            EncodeRequest(nextRequest, bundleErrors);
 
             // Errors are reported only after all valid parts have been encoded and added to
             // requests.
